Each bid group report row stores its result in pieces: a won flag, a cancelled flag with its codes, a validation failure code and reason, and a processed flag. Nothing combines them, so every page has to work out for itself whether a bid won, lost, was cancelled, was invalid or is still waiting, and pages can disagree. The bid's own amount also lacks the dollar text that the comparison bids have. A row should report one result, the reason behind a failed bid, whether it names a player to drop, and a short readable summary. Existing values must stay as they are.

The row has everything needed to say what became of a bid, but it never says it. Won, RequestedPlayerCancelled, RequestedPlayerValidationFailureCode and BidGroupProcessed are independent settable properties, and nothing next to them says which one counts when several are set, or what a row with none of them set means. A reader of the report wants one answer, and today that answer has to be put together outside the class.

That matters because the rule is not obvious. A view that tests only Won shows a cancelled bid as a plain loss. A view that tests BidGroupProcessed first shows a bid that was already cancelled as still waiting. Both look reasonable on their own, and they contradict each other. FAABResultsVM carries a list of these rows, so the row itself is the natural place for the rule: anything that walks the list then gets the same answer.

The first decision is the order of the checks. I put Won first, since a bid that got the player has nothing left to explain. Cancellation comes next, then a validation failure, and only a row with none of these falls through to BidGroupProcessed, which separates Lost from Pending. Asking about processing last is deliberate: a bid can probably be cancelled before its group is processed, and calling such a row pending would be wrong.

Take a row with BidGroupProcessed true, Won false, RequestedPlayerCancelled true, a reason code of 3, a cancelling bid group of 57 and a BidAmount of 7, for a player whose abbreviated name is "A. Smith". Today the caller gets those raw values and nothing more. With the change, Outcome is Cancelled, OutcomeDetail is "code 3, bid group 57", and OutcomeSummary reads "Cancelled bid of $7 for A. Smith (code 3, bid group 57)".

Now take a processed row with Won true, a BidAmount of 12, the same player, and a DropPlayerID of 123 whose abbreviated name is "B. Jones". Outcome is Won, the detail is empty, and the summary is "Won A. Smith for $12, dropping B. Jones". With a blank DropPlayerID, HasDropPlayer is false and the sentence ends after the amount.

I want the result as an enum as well as a sentence. A page may want to colour or group rows by result, and parsing a sentence for that would be worse than reading the flags. The enum sits inside the class because it describes this report row and nothing else, and nesting it avoids claiming a general name in a shared models namespace. Pending is its first member, so the enum's default value agrees with what a freshly created row reports.

The summary writes the enum's name directly for every result except Won. I considered a separate label property with one case per member, but each case would only repeat its own name. The cost is that renaming a member changes displayed text, so the comment on the enum says so. Won gets its own phrasing because "Won A. Smith for $12" reads better than "Won bid of $12 for A. Smith".

I am careful about what the cancellation codes mean. RequestedPlayerCancelledReasonCode is a bare integer here, with no list of meanings beside it, so inventing words for it would be guessing. OutcomeDetail therefore gives the code and the bid group number as stored, and leaves out whichever is zero. If both are zero it is empty, and the summary drops the parentheses instead of printing an empty pair.

A validation failure is different because it comes with text. When RequestedPlayerValidationFailureReason has content, its trimmed form is the detail. When it is null or blank, the code is shown instead, so a failure code of 4 with no reason gives "code 4". An invalid row therefore always explains itself at least a little, and a missing reason does not make the getter throw.

Treating zero as "no failure" is an assumption. It is the value an unset int has, so it is probably what a clean row carries, but whatever fills these rows still has to be checked for a nonzero success code. The damage would be limited, since Won is tested before it, but a lost or pending bid could then be misreported as invalid. The same check should confirm that a bid without a drop leaves DropPlayerID blank and does not use some marker value, and that the dropped player's name is filled whenever the ID is.

The dollar text needs a small amount of tidying. NextHighestBidInfo and UsersTeamHighestBidInfo each build the same string, a dollar sign followed by the number in the F0 format, while BidAmount has no such text at all. The summary needs it for the row's own bid, and a third copy of that expression would be one too many. I move it into a private FormatBid and let all three getters call it. The expression itself does not change, so a NextHighestBid of 12 still gives "$12" and zero still gives "$0".

I keep the comparison bids out of the summary. NextHighestBid and UsersTeamHighestBid already have their own text and their own show flags, and the second appears to depend on who is looking at the report. Putting it into a sentence about the row's own bid would mix two subjects. The drop is also mentioned only on a won bid, because on any other result it probably never took effect and naming it would mislead.

All the additions are read-only and computed, so no stored value can fall out of step with the flags. If rows are serialized anywhere, the new getters would show up as extra fields, which should be harmless but is worth a look. That is also why none of the new getters trims or measures a string that may be null: a writer that reads every property should not fail on them. The comments on the stored flags should say how Outcome treats them, since somebody setting those flags will otherwise not know that the order matters.

Tests should pin the precedence above all. A row with both Won and RequestedPlayerCancelled set is Won, one that is cancelled in an unprocessed group is Cancelled, and one with both a cancellation and a failure code is Cancelled. A bare row is Pending, and the same row with BidGroupProcessed set is Lost. Beyond that, the detail needs cases for each code alone, both together and neither, plus a blank validation reason, and the summary needs a won bid with and without a drop. A check that the two existing dollar strings keep their text for zero and for a positive amount covers the shared formatter.

@@ -3,7 +3,8 @@
  * the team that bid, and the requested player. For that player it stores the bid amount, priority,
  * outcome and any cancellation or validation details, plus an optional player to drop. Read-only
  * properties turn these stored values into display text: dollar strings, team-and-position labels,
- * abbreviated names and headshot addresses. Nothing is validated, so the source strings must be
+ * abbreviated names and headshot addresses. The stored flags are also settled into one outcome,
+ * with its reason and a one-line summary. Nothing is validated, so the source strings must be
  * set before the getters that build text from them are read.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class BidGroupReportItem
     {
+        /// <summary>
+        /// The one result a row is reported with. Except for Won, OutcomeSummary shows these names
+        /// as they are written here, so renaming a member changes displayed text.
+        /// </summary>
+        public enum BidOutcome
+        {
+            Pending,
+            Won,
+            Lost,
+            Cancelled,
+            Invalid
+        }
+
         public int LeagueID { get; set; }
 
         public string LeagueName { get; set; }
@@ -30,6 +44,9 @@
 
         public string ProcessingDay { get; set; }
 
+        /// <summary>
+        /// Separates Lost from Pending in Outcome, for a row that has no other result.
+        /// </summary>
         public bool BidGroupProcessed { get; set; }
 
         public int FantasyTeamID { get; set; }
@@ -52,18 +69,31 @@
 
         public int RequestedPlayerPriority { get; set; }
 
+        /// <summary>
+        /// Decides Outcome by itself: a row with this set is Won whatever else it stores.
+        /// </summary>
         public bool Won { get; set; }
 
+        /// <summary>
+        /// Makes Outcome Cancelled unless the row is Won, even before the group is processed.
+        /// </summary>
         public bool RequestedPlayerCancelled { get; set; }
 
         public int RequestedPlayerCancelledReasonCode { get; set; }
 
         public int RequestedPlayerCancelledBidGroupID { get; set; }
 
+        /// <summary>
+        /// Zero means no failure; any other value makes Outcome Invalid unless the row is Won or
+        /// cancelled.
+        /// </summary>
         public int RequestedPlayerValidationFailureCode { get; set; }
 
         public string RequestedPlayerValidationFailureReason { get; set; }
 
+        /// <summary>
+        /// A blank value is taken as a bid with nobody to drop; see HasDropPlayer.
+        /// </summary>
         public string DropPlayerID { get; set; }
 
         public string DropPlayer { get; set; }
@@ -79,6 +109,28 @@
         public int NextHighestBid { get; set; }
 
         public int UsersTeamHighestBid { get; set; }
+
+        /// <summary>
+        /// Settles the stored flags into one result. Won comes first, then a cancellation, then a
+        /// validation failure, so a row that carries one of these reports it even while its group
+        /// is unprocessed; only a row with none of them is Pending or, once processed, Lost.
+        /// </summary>
+        public BidOutcome Outcome
+        {
+            get
+            {
+                if (Won)
+                    return BidOutcome.Won;
+
+                if (RequestedPlayerCancelled)
+                    return BidOutcome.Cancelled;
+
+                if (RequestedPlayerValidationFailureCode != 0)
+                    return BidOutcome.Invalid;
+
+                return BidGroupProcessed ? BidOutcome.Lost : BidOutcome.Pending;
+            }
+        }
 
 		/// <summary>
 		/// True only for a positive NextHighestBid, so a zero or negative value lets a view hide
@@ -92,6 +144,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the bid names a player to drop, so a view can hide the dropped player's
+		/// details otherwise.
+		/// </summary>
+		public bool HasDropPlayer
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DropPlayerID);
+			}
+		}
+
 		public bool ShowUsersTeamHighestBid
 		{
 			get
@@ -108,15 +172,28 @@
         {
             get
             {
-                return "$" + NextHighestBid.ToString("F0");
+                return FormatBid(NextHighestBid);
             }
         }
 
-        public string UsersTeamHighestBidInfo
+        public string BidAmountInfo
         {
             get
             {
-                return "$" + UsersTeamHighestBid.ToString("F0");
+                return FormatBid(BidAmount);
+            }
+        }
+
+        private static string FormatBid(int amount)
+        {
+            return "$" + amount.ToString("F0");
+        }
+
+        public string UsersTeamHighestBidInfo
+        {
+            get
+            {
+                return FormatBid(UsersTeamHighestBid);
             }
         }
 
@@ -167,6 +244,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Says why a bid is Cancelled or Invalid, and is empty for every other outcome. A
+		/// cancellation gives its reason code and bid group, leaving out either one that is zero;
+		/// a validation failure gives its trimmed reason, or its code when the reason is blank.
+		/// </summary>
+		public string OutcomeDetail
+		{
+			get
+			{
+				if (Outcome == BidOutcome.Invalid)
+				{
+					if (string.IsNullOrWhiteSpace(RequestedPlayerValidationFailureReason))
+						return "code " + RequestedPlayerValidationFailureCode;
+
+					return RequestedPlayerValidationFailureReason.Trim();
+				}
+
+				if (Outcome != BidOutcome.Cancelled)
+					return string.Empty;
+
+				string reason = RequestedPlayerCancelledReasonCode != 0 ? "code " + RequestedPlayerCancelledReasonCode : string.Empty;
+				string bidGroup = RequestedPlayerCancelledBidGroupID != 0 ? "bid group " + RequestedPlayerCancelledBidGroupID : string.Empty;
+				string separator = reason.Length > 0 && bidGroup.Length > 0 ? ", " : string.Empty;
+
+				return reason + separator + bidGroup;
+			}
+		}
+
+		/// <summary>
+		/// Describes the row in one line, such as "Won A. Smith for $12, dropping B. Jones" or
+		/// "Cancelled bid of $7 for A. Smith (code 3, bid group 57)". The player to drop is
+		/// mentioned only for a won bid.
+		/// </summary>
+		public string OutcomeSummary
+		{
+			get
+			{
+				if (Outcome == BidOutcome.Won)
+				{
+					string won = "Won " + RequestedFirstInitialAndLastName + " for " + BidAmountInfo;
+					return HasDropPlayer ? won + ", dropping " + DroppedFirstInitialAndLastName : won;
+				}
+
+				string summary = Outcome + " bid of " + BidAmountInfo + " for " + RequestedFirstInitialAndLastName;
+				return OutcomeDetail.Length > 0 ? summary + " (" + OutcomeDetail + ")" : summary;
+			}
+		}
+
         public int RequestedPlayerByeWeek { get; set; }
 
         public string RequestedPlayerNextGameOpponent { get; set; }
